Adding an ID column to the Categories or Rhythms table, or creating the FixesNeeded or BugReports table, can leave the database half changed. If the column or table is created but its index is not, the Configuration flag stays unset. The next attempt then fails because the column or table already exists, so the schema update can never finish. When an index cannot be created, the database should go back to its earlier state. The caller should get false instead of an exception, and the user should be told whether the cleanup worked.

Each of these schema steps really runs two or more DDL statements, and the code treats them as separate actions. AddCategoryField_ID and AddRhythmField_ID call AddColumnToDatabaseTable with "COUNTER". If that returns true they call AddIndexToTable with isUnique true. AddIndexToTable has no exception handling, so a failed index throws out of the override after the column already exists. AddTableToDatabase does catch index failures. Its own comment says that false is then returned "even though the table and any earlier indexes remain".

In both cases the Configuration flag stays false, which looks harmless because it invites a retry. The retry cannot succeed. For the ID column it issues "alter table [Categories] add column [ID] COUNTER" again, Jet rejects it because the field is already there, and AddColumnToDatabaseTable shows its failure dialog and returns false. For a table, the second "create table [FixesNeeded](...)" fails the same way. The schema update code calls AddFixesNeededTable(true), AddCategoryField_ID(true) and the rest and stores the result. A database that once hit an index failure will therefore fail the same step on every later attempt, and it keeps a column or table that the program believes is absent.

I want each step to be all or nothing. When the index fails, the column or table it belonged to is dropped again. False comes back through the normal path, and a later call starts from the schema it expects. I considered an OleDbTransaction around the statements. Jet's handling of DDL inside transactions is not something I want to rely on, though, and every command here is created on the shared DatabaseConnection without a transaction. Wrapping them would mean threading a transaction through AddColumnToDatabaseTable and AddIndexToTable and probably through other callers too. An explicit compensating statement is simpler and easy to read in the log.

I also rejected making the retry tolerant, meaning "if the column already exists, just add the index". That would read the catalog to decide whether to skip the ALTER, and it would accept a column of whatever type the earlier attempt left behind. A COUNTER column without its unique index is the broken state I am trying to avoid, so rebuilding it from scratch is better.

For the columns I want one private helper that pairs the column with its index. It takes the same table, column, configuration and prompt arguments as AddColumnToDatabaseTable, plus isUnique. It first calls AddColumnToDatabaseTable unchanged, so the prompt, the failure dialog and the Log.Information line for the ALTER stay exactly as they are. Then it calls AddIndexToTable inside a try. On failure it logs the error, drops the column, shows one dialog that names the field and table and says whether the field was removed, and returns false. Both ID overrides then call this helper in place of their two separate calls. Their flags are still set only on true.

Callers will notice one change. An index failure in AddCategoryField_ID or AddRhythmField_ID used to propagate as an exception and now comes back as false, after a dialog. That is what the override contract promises anyway, since every other override reports failure through its return value. The schema update code already stores these results as booleans. I catch Exception rather than OleDbException there to match the index loop in AddTableToDatabase, which already catches Exception around the same AddIndexToTable call.

For tables, the catch inside the index loop of AddTableToDatabase calls a new helper that drops the table and then tailors the dialog message. Dropping the table also removes any indexes that were created before the failing one. So if BugReports had two indexed columns and the second index failed, nothing at all would remain. I keep the existing Log.Error line, title and dialog layout, and only extend the message. It names the index that failed and says whether the table was removed. The create-table catch above it stays as it is, because nothing needs undoing when CREATE TABLE itself fails.

The two drop helpers get no write prompt. The user has just agreed to the change being undone, and asking again whether they may be cleaned up would be odd. A "No" there would also leave exactly the stuck state I am removing. They show no dialog of their own either, because they run inside a failure that is already being reported. Two dialogs in a row for one problem would be confusing. They log an error on failure and an information line on success, and they return a bool the caller folds into its single message.

I catch Exception in the drop helpers and not only OleDbException. They run inside another catch block, and an unexpected exception type escaping from there would skip the dialog and the return false. A closed connection would raise InvalidOperationException from ExecuteNonQuery, for example.

There is one edge case in the column path. Jet refuses to drop a column that belongs to an index. The helper only drops after index creation failed, though, so no index on the new column exists at that point. The likely cause of such a failure also does not get in the way. An existing index already named ID on some other column would make "create unique index [ID] on [Categories] ([ID])" fail, and the new column would still drop cleanly. If the drop does fail, the dialog says the field remains. Fixing that by hand is then the user's call, and I would rather say so than pretend the state is clean.

Take AddCategoryField_ID(true) on a Categories table that already has an index named ID. Today the ALTER succeeds, the CREATE INDEX throws, and the exception leaves the method with CategoryHasField_ID false and an ID column in the table. Afterwards "alter table [Categories] add column [ID] COUNTER" fails on every attempt. With the new code, the same CREATE INDEX failure leads to "alter table [Categories] drop column [ID]". The user sees one dialog saying the field has been removed again, and the method returns false. The table looks as it did before, so a later retry can go through once the conflicting index is dealt with.

Take AddFixesNeededTable(true) when "create index [DanceId] on [FixesNeeded] ([DanceId])" fails. Today FixesNeeded stays behind without its index, both flags stay false, and every later call fails at CREATE TABLE. With the new code, "drop table [FixesNeeded]" runs and false is returned. The comment in AddFixesNeededTable about both flags being set together stays accurate, and I will add that the call can now be repeated. It is worth checking whether DatabaseCatalog caches table and column lists that a drop could leave stale. That is probably the same situation a successful add already creates, so I will not change it here.

Several comments become wrong and need fixing: the file header, the summaries of both ID overrides, the AddTableToDatabase summary, the index-loop comment and the AddIndexToTable summary, which now mentions that callers also choose whether to undo. The direct AddIndexToTable call used when opening a database, for a FixesNeeded table that lacks its index, stays as it is. There the table predates the call and must not be dropped.

A test against a scratch Jet file should create a conflicting index named ID on Categories. It should then check that AddCategoryField_ID(true) returns false without throwing, leaves no ID column and leaves CategoryHasField_ID false. A second test should force an index failure while a table is created and check that the table is gone. Both should also check that the success path still sets the flags exactly as before.

@@ -2,8 +2,11 @@
  * Adds one column or table to a Jet database over OLE DB, then on success sets the matching
  * Configuration flag so the rest of the program knows the schema has that item. The public
  * overrides each name a table, a column and its Jet DDL type. They then hand off to
- * AddColumnToDatabaseTable, or build a list of DatabaseFieldDefinition entries for
- * AddTableToDatabase, which creates the table and then its indexes. Each write helper first
+ * AddColumnToDatabaseTable (or AddIndexedColumnToDatabaseTable when the column needs an index),
+ * or build a list of DatabaseFieldDefinition entries for AddTableToDatabase, which creates the
+ * table and then its indexes. A column or table whose index cannot be created is dropped again,
+ * so unless that drop itself fails, a failed step leaves the schema as it was and can simply be
+ * retried. Each write helper first
  * consults PromptForDatabaseWrite unless skipWriteAccessPrompt is true. Failures are logged
  * through Serilog, shown in a dialog and returned as false, so Configuration is left unchanged.
  * The two ADOX helpers read or set column properties through DatabaseCatalog instead of through
@@ -55,15 +58,15 @@
         }
 
         /// <summary>
-        /// COUNTER is Jet's autonumber type. A unique index on ID is added right after the column.
-        /// AddIndexToTable is not wrapped in a try here, so an exception from index creation
-        /// propagates to the caller before CategoryHasField_ID is set.
+        /// COUNTER is Jet's autonumber type. The column and its unique index are added as one step
+        /// by AddIndexedColumnToDatabaseTable. If the index cannot be created the column is dropped
+        /// again and false is returned, so CategoryHasField_ID stays false and a later call starts
+        /// from the same Categories table.
         /// </summary>
         public override bool AddCategoryField_ID(bool skipWriteAccessPrompt)
         {
-            if (AddColumnToDatabaseTable("Categories", "ID", "COUNTER", skipWriteAccessPrompt))
-            {
-                AddIndexToTable("Categories", "ID", true);
+            if (AddIndexedColumnToDatabaseTable("Categories", "ID", "COUNTER", true, skipWriteAccessPrompt))
+            {
                 Configuration.CategoryHasField_ID = true;
                 return true;
             }
@@ -93,14 +96,14 @@
         }
 
         /// <summary>
-        /// Works like AddCategoryField_ID: it adds an autonumber column and then a unique index,
-        /// and an index failure propagates before the flag is set.
+        /// Works like AddCategoryField_ID: it adds an autonumber column and a unique index as one
+        /// step, and an index failure drops the column again and returns false before the flag
+        /// is set.
         /// </summary>
         public override bool AddRhythmField_ID(bool skipWriteAccessPrompt)
         {
-            if (AddColumnToDatabaseTable("Rhythms", "ID", "COUNTER", skipWriteAccessPrompt))
-            {
-                AddIndexToTable("Rhythms", "ID", true);
+            if (AddIndexedColumnToDatabaseTable("Rhythms", "ID", "COUNTER", true, skipWriteAccessPrompt))
+            {
                 Configuration.RhythmHasField_ID = true;
                 return true;
             }
@@ -158,7 +161,8 @@
                 Configuration.HasTable_FixesNeeded = true;
                 // Both flags are set together, so they are only true once the table and its
                 // DanceId index were both created, as AddTableToDatabase reports success only
-                // after all indexes are made.
+                // after all indexes are made. If the index fails the table is dropped again, so
+                // this call can be repeated later.
                 Configuration.FixesNeededField_DanceId_IsIndexed = true;
                 return true;
             }
@@ -223,6 +227,47 @@
         }
 
         /// <summary>
+        /// Adds a column and then an index named after it, treating the two as one step. When the
+        /// column cannot be added this returns false exactly as AddColumnToDatabaseTable does. When
+        /// the index cannot be created the new column is dropped again, the failure is logged and
+        /// shown in one dialog, and false is returned instead of throwing, so the caller leaves its
+        /// Configuration flag unset and a later call starts from the same schema. If the column
+        /// cannot be dropped either, the dialog says so, because a retry will then fail when the
+        /// column is added.
+        /// </summary>
+        private bool AddIndexedColumnToDatabaseTable(string tableName, string columnName, string columnConfiguration, bool isUnique, bool skipWriteAccessPrompt)
+        {
+            if (!AddColumnToDatabaseTable(tableName, columnName, columnConfiguration, skipWriteAccessPrompt))
+            {
+                return false;
+            }
+
+            try
+            {
+                AddIndexToTable(tableName, columnName, isUnique);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Database: AddField: Index: Table: {Table} Field: {Field} Unique: {Unique} Exception: {@Exception}", tableName, columnName, isUnique, ex);
+                bool rolledBack = DropColumnFromDatabaseTable(tableName, columnName);
+                string message = "Addition of field '" + columnName + "' to your database " + tableName + " table failed because its index could not be created.";
+                if (rolledBack)
+                {
+                    message += " The field has been removed again.";
+                }
+                else
+                {
+                    message += " The field could not be removed again and remains in the table.";
+                }
+                CustomDialogBox.ShowDialog("Add Database Field Failed", CustomDialogButton.OK, message, ex.Message, null, null, false);
+                return false;
+            }
+
+            Log.Information("Database: AddField: Index: Table: {Table} Field: {Field} Unique: {Unique}", tableName, columnName, isUnique);
+            return true;
+        }
+
+        /// <summary>
         /// Same flow as AddColumnToDatabaseTable but issues "alter column", changing the type or
         /// size of an existing column rather than adding one.
         /// </summary>
@@ -255,7 +300,8 @@
 
         /// <summary>
         /// Works in two phases: one CREATE TABLE with every column, then one CREATE INDEX per
-        /// column marked Indexed.
+        /// column marked Indexed. If any index fails the table is dropped again, so nothing is
+        /// left half built and a later call can create the table afresh.
         /// </summary>
         private bool AddTableToDatabase(string tableName, List<DatabaseFieldDefinition> columns, bool skipWriteAccessPrompt)
         {
@@ -300,9 +346,10 @@
                 return false;
             }
 
-            // Indexes need the table to exist, so they are created afterwards. If one fails, false
-            // is returned even though the table and any earlier indexes remain, and the caller
-            // leaves its Configuration flags unset.
+            // Indexes need the table to exist, so they are created afterwards. If one fails, the
+            // table is dropped again, which also removes any indexes already made on it, and false
+            // is returned so the caller leaves its Configuration flags unset. Only when the drop
+            // itself fails does the table remain, and the dialog then says so.
             foreach (DatabaseFieldDefinition column in columns)
             {
                 if (column.Indexed)
@@ -314,7 +361,17 @@
                     catch (Exception ex)
                     {
                         Log.Error("Database: AddTable: Table: {Table} Fields: {@Fields} Exception: {@Exception}", tableName, columns, ex);
-                        CustomDialogBox.ShowDialog("Create Database Table Failed", CustomDialogButton.OK, "Creation of table '" + tableName + "' in your database failed.", ex.Message, null, null, false);
+                        bool rolledBack = DropTableFromDatabase(tableName);
+                        string message = "Creation of table '" + tableName + "' in your database failed because index '" + column.Name + "' could not be created.";
+                        if (rolledBack)
+                        {
+                            message += " The table has been removed again.";
+                        }
+                        else
+                        {
+                            message += " The table could not be removed again and remains in your database.";
+                        }
+                        CustomDialogBox.ShowDialog("Create Database Table Failed", CustomDialogButton.OK, message, ex.Message, null, null, false);
                         return false;
                     }
                 }
@@ -327,13 +384,60 @@
         /// <summary>
         /// The index is named after its column. For example, ("FixesNeeded", "DanceId", false)
         /// gives "create index [DanceId] on [FixesNeeded] ([DanceId])". There is no exception
-        /// handling here, so callers decide how failures are reported.
+        /// handling here, so callers decide how failures are reported and whether to undo the
+        /// column or table the index was meant for.
         /// </summary>
         private void AddIndexToTable(string tableName, string columnName, bool isUnique)
         {
             string sql = "create " + (isUnique ? "unique " : "") + "index [" + columnName + "] on [" + tableName + "] ([" + columnName + "])";
             using OleDbCommand command = new OleDbCommand(sql, DatabaseConnection);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes a column that was just added, as the undo step for a failed index. No write
+        /// prompt is shown because the user already agreed to the change being undone. Failures
+        /// are logged but not shown, since the caller reports the whole failure in one dialog; the
+        /// return value tells the caller whether the column is gone. Any exception is caught, as
+        /// this runs inside the caller's own error handling.
+        /// </summary>
+        private bool DropColumnFromDatabaseTable(string tableName, string columnName)
+        {
+            using OleDbCommand command = new OleDbCommand("alter table [" + tableName + "] drop column [" + columnName + "]", DatabaseConnection);
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Database: DropField: Table: {Table} Field: {Field} Exception: {@Exception}", tableName, columnName, ex);
+                return false;
+            }
+
+            Log.Information("Database: DropField: Table: {Table} Field: {Field}", tableName, columnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a table that was just created, together with any indexes already made on it,
+        /// as the undo step for a failed index. Like DropColumnFromDatabaseTable it neither
+        /// prompts nor shows a dialog, and reports through its return value and the log only.
+        /// </summary>
+        private bool DropTableFromDatabase(string tableName)
+        {
+            using OleDbCommand command = new OleDbCommand("drop table [" + tableName + "]", DatabaseConnection);
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Database: DropTable: Table: {Table} Exception: {@Exception}", tableName, ex);
+                return false;
+            }
+
+            Log.Information("Database: DropTable: Table: {Table}", tableName);
+            return true;
         }
 
         /// <summary>
